The TI main menu can only be driven by pointing at or tabbing to its six buttons: fault location, line qualification, all-in-one, POTS, other functions and stored data. On a test set that is often used with gloves or a keypad, that is slow. The number keys 1 to 6 should open these six entries, counted top to bottom, from either the top row or the numeric keypad. Other keys, and digits pressed with a modifier, should behave as they do now. The top-of-file description should mention the shortcuts.

The constructor sets up this menu with six function keys and six text buttons. The buttons come from CreateTxtButton, stacked 50 pixels apart from y=90. Each one has its own click handler, b0_Click to b5_Click. Those handlers open TIFaultLocMenu, TILineQualificationMenu, TIAllinOneMenu, ManEndEndMenu, MenuOthersTI, and the StoreMenu path that copies a stored setup and opens its measurement form. The form adds nothing for the keyboard. To reach the fifth button, the user has to move the focus there or touch it.

The buttons already have a fixed visual order, and the handlers follow that order by name. So a digit-to-entry mapping is obvious and needs no new words on screen. Pressing 1 opens the first button from the top and 6 opens the last. I want both Keys.D1 to D6 and Keys.NumPad1 to NumPad6 to count, since a handheld unit with a keypad most likely sends the numpad codes.

The captions cannot carry the hint, such as an ampersand mnemonic. They come from the shared text table through txt constants, and other menus probably use the same strings. Changing them would affect screens this task has nothing to do with. So the shortcut lives in this form's own key handling, and the top-of-file comment states it.

There are two ways to catch keys: override ProcessCmdKey, or subscribe to KeyDown with KeyPreview on. CommonForm is the base class and may already override key processing for its function keys. That still has to be checked, and an override here would have to call the base correctly or risk breaking it. A KeyDown subscription only adds to what is there. KeyPreview = true makes the form see the key before the focused button does, which is what I need. If the base class already turned KeyPreview on, setting it again does no harm.

Handlers registered by the base class probably run before mine, because the base constructor runs first. If a base handler has already marked the key as handled, my handler returns without acting. That way a digit that CommonForm might one day give a meaning keeps that meaning. I also skip any press with Control, Alt or Shift. Shift plus a top-row digit is a symbol on most layouts, and combinations are best left alone.

To keep the mapping in one place, the constructor builds an array, menuShortcuts, right after the six buttons are created. It holds EventHandler delegates to b0_Click through b5_Click, in the same order as the CreateTxtButton calls. A small static method turns a key code into an index from 0 to 5, or -1 for anything else. The KeyDown handler checks that index against the array bounds and calls the delegate with the form as sender and EventArgs.Empty. None of the six handlers reads its sender or its event arguments. So calling b2_Click from a key behaves exactly like a click on b2, including the StoreMenu sequence behind b5_Click.

Before the call, the handler sets Handled and SuppressKeyPress on the key event. Otherwise the digit would go on to the focused control after the submenu closes. A focused button would ignore it anyway, but consuming it keeps things tidy. Keys that do not map are left untouched, with Handled still false, so everything else behaves as before.

Two examples. Today, pressing 3 while this menu is up does nothing that this form asks for; whatever CommonForm does with it is still all that happens. With the new lines, GetShortcutIndex(Keys.D3) returns 2, menuShortcuts[2] is the b2_Click delegate, and TIAllinOneMenu opens modally, as if the third button from the top had been touched. Pressing NumPad6 gives index 5. That runs b5_Click, so StoreMenu opens, and on OK the chosen .stp file is copied into the Stp folder and the measurement form opens. Pressing 7 or NumPad0 gives -1, so the handler returns and the key is not consumed.

Re-entry is not a concern. Every submenu opens with ShowDialog, so while one is up this form gets no KeyDown events, and a held-down digit cannot stack a second copy of the same menu. When the submenu closes, the next press opens it again, just as a second click would. The same holds for fb6_Click, and for fb2_Click when it turns G.fast off, which open MainM modally on top; the shortcuts are simply inactive until MainM returns.

Closing is the one place that needs attention. fb4_Click disposes timer1 and sets DialogResult to Cancel. MainForm takes that as the end of its menu loop and so the end of the application. A digit that arrives after that point should not open a submenu from a menu that is closing. So fb4_Click also unsubscribes the KeyDown handler right after disposing the timer. Removing a delegate that is equal to the one added works with the EventHandler pattern the file already uses.

Other approaches the file itself suggests fit less well. I could write a switch in KeyDown that calls b0_Click and the rest directly. That repeats the button-to-handler pairing in a second shape, and the array lets the bounds check guard the index. I could also find the buttons by name, "b0" to "b5", and call PerformClick. But whether CreateTxtButton adds them to Controls under those exact keys, and with what type, is defined elsewhere and would have to be checked. Calling the handlers directly depends only on code in this class.

G.fast is left alone. fb2 stays a function key that exists only when var.options.GFast is on. The digits cover only the six text buttons, which are always enabled in this constructor, so no shortcut can reach something the screen shows as unavailable.

Callers are unaffected. MainForm still creates the menu with new TI_MainMenu() and reads its DialogResult. The settings test builds it in a using block. Setting KeyPreview and adding a handler in the constructor opens nothing and shows nothing, so constructing and disposing the form works as before. No names, texts, button positions or function-key wiring change.

A test should pin down the mapping: D1 through D6 and NumPad1 through NumPad6 give 0 through 5, and D0, D7, NumPad7 and letters give -1. A key-event test on the form should show that a mapped digit with a modifier, or one that arrives already handled, is not consumed. It should also check that the array order matches the top-to-bottom button order. Actually opening the submenus needs a UI session, so a test probably checks the mapping and the guards rather than the dialogs.

@@ -3,7 +3,9 @@
  * configured. The constructor reloads the shared button images, wires the function keys (G.fast
  * only when that option is on) and lays out six text buttons that open the fault-location,
  * qualification, all-in-one, POTS, other-functions and stored-data paths. Closing with fb4 returns
- * Cancel, which ends MainForm's menu loop and the application.
+ * Cancel, which ends MainForm's menu loop and the application. The digit keys 1 to 6, on the top
+ * row or the numeric keypad, open the same six paths as the buttons, in the same top-to-bottom
+ * order.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     public class TI_MainMenu : CommonForm
     {
+        // Handlers of the six text buttons in screen order, so the digit keys 1-6 reach the same
+        // paths as the buttons.
+        private EventHandler[] menuShortcuts;
+
         public TI_MainMenu()
         {
             Name = "TI_MainMenu";
@@ -52,6 +58,20 @@
             CreateTxtButton("b3", txt.POTSSTR, 269, 240, 262, 45, new EventHandler(b3_Click));            
             CreateTxtButton("b4", txt.OTHERFUNCTIONSTR, 269, 290, 262, 45, new EventHandler(b4_Click));
             CreateTxtButton("b5", txt.STOREDDATASTR, 269, 340, 262, 45, new EventHandler(b5_Click));
+
+            // The digit keys mirror the six buttons top to bottom; KeyPreview lets the form see
+            // the key before the focused button does.
+            menuShortcuts = new EventHandler[]
+            {
+                new EventHandler(b0_Click),
+                new EventHandler(b1_Click),
+                new EventHandler(b2_Click),
+                new EventHandler(b3_Click),
+                new EventHandler(b4_Click),
+                new EventHandler(b5_Click)
+            };
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(TI_MainMenu_KeyDown);
         }
 
         private void fb1_Click(object sender, EventArgs e)
@@ -84,6 +104,8 @@
         private void fb4_Click(object sender, EventArgs e)
         {
             timer1.Dispose();
+            // No further digit key may open a submenu while the menu is closing.
+            KeyDown -= new KeyEventHandler(TI_MainMenu_KeyDown);
             // Cancel is not Retry, so MainForm's do-while loop ends and the application exits.
             this.DialogResult = DialogResult.Cancel;
         }
@@ -100,6 +122,23 @@
             MainM mainform = new MainM();
             mainform.ShowDialog();
             mainform = null;
+        }
+
+        private void TI_MainMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key already taken by the base form, or pressed with a modifier, keeps its
+            // present meaning.
+            if (e.Handled) return;
+            if (e.Control || e.Alt || e.Shift) return;
+
+            int index = GetShortcutIndex(e.KeyCode);
+            if (index < 0 || index >= menuShortcuts.Length) return;
+
+            // The key is consumed before the submenu opens, so the digit does not also reach
+            // the control that had the focus.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            menuShortcuts[index](this, EventArgs.Empty);
         }
 
         void b0_Click(object sender, EventArgs e)
@@ -167,5 +206,34 @@
             FFiles.GetId(meas);
             FFiles.openform((int)var.measid);
         }
+
+        // Maps 1-6 on the top row or the numeric keypad to the button index 0-5; any other key
+        // gives -1.
+        private static int GetShortcutIndex(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return 4;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
     }
 }
